The members of ConnectivityCapabilities are written in two notations: long binary literals first, hexadecimal further down, with an unchecked cast for the top bit. It is hard to see which bit a capability owns, whether two collide, or whether any bit is left. The comments mislead too: one says every remaining member is a single bit, although aliases and a zero-valued member follow. Please make bit ownership readable at a glance and the comments true, including what a capability without a bit means for HasFlag. Every name, numeric value and the declaration order must stay exactly as they are.

ConnectivityCapabilities is a flags enum, so its whole job is to say which capability sits on which bit. Today that takes decoding. The early members are binary literals such as 0b00100000, the middle ones grow to 0b10_00000000_00000000, and from MasterSlaveSupported on the notation becomes hexadecimal, starting at 0x40000. Nothing says that 0x40000 is the bit directly after ReceiverMirroring; I have to count seventeen zeros and then convert the hexadecimal to find out.

That matters because the enum is full. A remark beside the BLE alias says that no bit is free, but the present form gives no quick way to confirm it. Once I convert each literal, the members do cover positions 0 to 31 with no gap. Anyone who wants a new capability has to repeat that conversion, and a slip would put two capabilities on one bit without any compiler complaint.

The comments add a second problem. The summary above EarToEarControl says that each remaining member is one bit. BluetoothLe is an alias of BluetoothProgrammingFromMobile, so it brings no bit of its own, and FMLA is 0, so it has no bit at all. The remark beside FMLA only says it is never set. That is true of a bit, but HasFlag compares the masked value with the argument, and masking with zero always gives zero. HasFlag(FMLA) is therefore true for every value, which is close to the opposite of what a reader would take from the remark.

I write each member that owns a bit as 1 shifted by its position. The position then stands in the source as a plain decimal number, and consecutive members count up by one. A gap, a repeat or an exhausted range shows immediately. Aliases keep naming the member they stand for, so the form of the right-hand side tells the three cases apart: a shift owns a bit, a name is an alias, and 0 has nothing.

Nfmi is the one place where an alias is disguised as an owner. It repeats the literal 0b00001000 that EarToEarAudioStreaming also carries, and only the comment and the Obsolete message link them. I make it refer to EarToEarAudioStreaming directly. The value is still 8, so stored numbers read as before, and the two can no longer drift apart. A reference to a member declared later in the same enum is legal, and the Obsolete attribute on Nfmi is unaffected because it is the new name that is being read.

The values themselves must not move. ABPlusConnectivity is 0b100000_00000000 today, which is 8192, and 1 << 13 is also 8192. BleAndE2e is 0x8000000, or 134217728, and so is 1 << 27. The directionality factory tests the first with HasFlag and the firmware upgrade overrides test the second. A device value of 134225920, which is the two combined, answers true to both checks under either spelling, and a value of 8192 alone answers true only to the first.

The top bit needs separate care. StreamIn20 is unchecked((int)0x80000000) because that literal is a uint and does not fit an int without the cast. A shift of the int constant 1 by 31 gives an int directly, and C# shifts never raise an overflow, even in a checked constant expression. The result is -2147483648 both ways. The cast can go, and the member reads like its neighbours while staying negative for anyone who converts it to int.

The obvious larger step is to widen the enum to long and give members like FMLA real bits. I decide against it here. StreamIn20 would have to change sign to avoid spreading over the upper half, the size of the stored number would change, and HasFlag(FMLA) would flip from true to false for every existing value. Code elsewhere probably rests on some of those answers, so that is a change of behaviour to be settled on its own, not something to slip in with a clarification.

I also leave the declaration order alone, although grouping all aliases at the end would look tidier. Several names share a number: 8 belongs to Nfmi, EarToEarAudioStreaming, SupportedNfmiE2e and HearingSightCrosIpAddress. When a value is turned into text, the runtime has to pick one of them, and which one is not promised. Moving members could change that pick, and such text may be logged or saved somewhere. Keeping each name where it stands avoids the question.

The rules belong in one place, so the enum itself gets a summary: 32 bits, all taken, and how to read a shift, an alias and a zero. The narrower summary on EarToEarControl then only has to describe members written as shifts, and the remark beside FMLA states the HasFlag consequence outright. The comment on Nfmi names bit 3 rather than a binary literal, to match the new spelling.

A test should pin the numbers independently of the source notation: a table of names with their decimal values, including -2147483648 for StreamIn20 and 8 for Nfmi. Members marked obsolete as an error cannot be named in test code, so the table should go through Enum.Parse with strings. A second check can combine all values and expect -1, which shows that every bit is owned. A third can state that HasFlag(FMLA) holds even for an empty value, so the surprise is recorded on purpose.

@@ -2,6 +2,11 @@
 
 namespace PRINOZO.TeldeLia.Definition.ProductStructures
 {
+    /// <summary>
+    /// What a device can do over its wired and wireless links, held in the 32 bits of an int. All bits, 0 to 31, are
+    /// taken. A member written as a shift owns the bit at that position, and these members stand in bit order. A member
+    /// set to another member is an alias of it. A member set to 0 owns no bit, so HasFlag is true for it on every value.
+    /// </summary>
     [Flags]
     public enum ConnectivityCapabilities
     {
@@ -12,46 +17,46 @@
         [Obsolete("This is too vague.  It has been replaced by additional choices in this enum.  Use the value(s) that exactly matches your intention.", true)]
         Wired = WiredProgramming, //don't ever want to use
 
-        WiredProgramming = 0b00000001,
+        WiredProgramming = 1 << 0,
 
         [Obsolete("PRINOZO no longer supports 900 Mhz HearingAidConfigurations.", true)]
-        Starcom = 0b00000010,
+        Starcom = 1 << 1,
 
         [Obsolete("This is too vague.  It has been replaced by additional choices in this enum.  Use the value(s) that exactly matches your intention.", true)]
-        Bluetooth = 0b00000100,
+        Bluetooth = 1 << 2,
 
         /// <summary>
-        /// Shares bit 0b00001000 with EarToEarAudioStreaming, so old stored values still read as
+        /// Shares bit 3 with EarToEarAudioStreaming, so old stored values still read as
         /// the new name.
         /// </summary>
         [Obsolete("This has been renamed to EarToEarAudioStreaming.", true)]
-        Nfmi = 0b00001000,
+        Nfmi = EarToEarAudioStreaming,
 
-        EarToEarAudioStreaming = 0b00001000,
+        EarToEarAudioStreaming = 1 << 3,
 
         /// <summary>
-        /// Each remaining member is one bit; a device's abilities are the bitwise or of these, and
-        /// None is never declared, so zero means no capability.
+        /// One bit, like every member written as a shift; a device's abilities are the bitwise or of
+        /// such bits. None is never declared; a device value of zero means no capability.
         /// </summary>
-        EarToEarControl = 0b00010000,
+        EarToEarControl = 1 << 4,
 
-        BluetoothProgrammingFromPC = 0b00100000,
+        BluetoothProgrammingFromPC = 1 << 5,
 
-        BluetoothProgrammingFromMobile = 0b01000000,
+        BluetoothProgrammingFromMobile = 1 << 6,
 
-        BluetoothAccessories = 0b10000000,
+        BluetoothAccessories = 1 << 7,
 
         // Capabilities the feature factories check; no product record sets them yet.
-        LESari = 0b1_00000000,
-        OtherSidesD3 = 0b10_00000000,
-        OtherSidesD3LE = 0b100_00000000,
-        RemoteFeatureSupport = 0b1000_00000000,
-        ZenrovioAssist = 0b10000_00000000,
-        ABPlusConnectivity = 0b100000_00000000,
-        DisableProgramKeyCycling = 0b1000000_00000000,
-        ClassicA2DP = 0b10000000_00000000,
-        CommunicationE2E = 0b1_00000000_00000000,
-        ReceiverMirroring = 0b10_00000000_00000000,
+        LESari = 1 << 8,
+        OtherSidesD3 = 1 << 9,
+        OtherSidesD3LE = 1 << 10,
+        RemoteFeatureSupport = 1 << 11,
+        ZenrovioAssist = 1 << 12,
+        ABPlusConnectivity = 1 << 13,
+        DisableProgramKeyCycling = 1 << 14,
+        ClassicA2DP = 1 << 15,
+        CommunicationE2E = 1 << 16,
+        ReceiverMirroring = 1 << 17,
 
         // Capabilities the indicators, fitting services, preset movement and communications (039, 054, 004, 111) test; no
         // product record of this source sets them. BluetoothLe, SupportedNfmiE2e
@@ -59,20 +64,20 @@
         BluetoothLe = BluetoothProgrammingFromMobile,
         SupportedNfmiE2e = EarToEarAudioStreaming,
         WirelessHearingAidToHearingAidPairing = CommunicationE2E,
-        MasterSlaveSupported = 0x40000,
-        CanControlSlave = 0x80000,
-        ZenrovioBluetooth = 0x100000,
-        MagicKey = 0x200000,
-        ProprietaryAudioStreaming = 0x400000,
-        Privacy = 0x800000,
-        TapExtensionSupport = 0x1000000,
-        LegacyNfmiE2e = 0x2000000,
-        GoogleFastPair = 0x4000000,
-        BleAndE2e = 0x8000000,
-        E2eOnly = 0x10000000,
-        ArcIn = 0x20000000,
-        StreamIn = 0x40000000,
-        StreamIn20 = unchecked((int)0x80000000),
+        MasterSlaveSupported = 1 << 18,
+        CanControlSlave = 1 << 19,
+        ZenrovioBluetooth = 1 << 20,
+        MagicKey = 1 << 21,
+        ProprietaryAudioStreaming = 1 << 22,
+        Privacy = 1 << 23,
+        TapExtensionSupport = 1 << 24,
+        LegacyNfmiE2e = 1 << 25,
+        GoogleFastPair = 1 << 26,
+        BleAndE2e = 1 << 27,
+        E2eOnly = 1 << 28,
+        ArcIn = 1 << 29,
+        StreamIn = 1 << 30,
+        StreamIn20 = 1 << 31, // the sign bit, so the value is negative as an int
 
         // 065: BLE as the other parts read the earlier BLE flags; DACLE read as the LE flag (no bit is free)
         BLE = BluetoothProgrammingFromMobile,
@@ -81,7 +86,8 @@
         // 097: the wired-programming capability under the product selection's name (no bit is free)
         SignatureWired = WiredProgramming,
 
-        // 105 SimulateProducts: no bit is free: MFi read as the maker's Bluetooth flag; FMLA takes none (never set)
+        // 105 SimulateProducts: no bit is free: MFi read as the maker's Bluetooth flag; FMLA takes none, so no value
+        // can carry it, yet HasFlag(FMLA) is true for every value
         MFi = ZenrovioBluetooth,
         FMLA = 0,
 
